When a delete, make-root or move transformer rule points at a path that is not in the tree, the error only repeats the full path taken from the rule. If a directory higher up is what is really missing, the user is not told which one, and has to check every level of a deep path by hand.

The missing-path error should name the highest directory that does not exist, for the source of all three rules and for the destination of a move. When only the last item is missing, the reported path should stay as it is today. The kind of error must not change.

All the missing-path failures in these rules go through BuildMissingNodeError, which passes the rule and a path to a CmClientException under the key TRANSFORMER_RULE_MISSING_PATH_ERROR. The path is whatever the call site hands over. For a delete and for the source of a move that is always rule.Path, whether the parent lookup failed or the child lookup did. The two situations are different, and the code knows which one it is in, yet the error comes out identical.

That makes the second argument nearly worthless, because the rule itself is already the first one and its path is right there in it. What the user lacks is the place where the path stops being real. The move destination does slightly better, since it reports dstParentDirectory, but that is only the immediate parent. If an ancestor above it is absent, the message still points too low.

Take a move with source "/src/lib/core/util" on a tree that holds "/src" but not "/src/lib". The parent lookup for "/src/lib/core" gives null, and today the error carries "/src/lib/core/util". With the new code the search starts at that path, finds that "/src/lib/core" has no node, climbs, finds that "/src/lib" has no node, climbs again, and stops because "/src" exists. The error then carries "/src/lib", which is the one name the user needs to look at.

For the destination, take "/out/gen/api/core" when "/out" does not exist. The parent directory is "/out/gen/api", and that is what gets reported now. Starting from it, the same search ends at "/out", because the next parent is the root and the root has a node. A delete of "/src/old" where "/src" exists and "old" does not keeps reporting "/src/old", since the very first parent check succeeds.

I could simply pass the parent directory when the parent lookup fails, which matches what the destination branch does. That only moves the report up by one level and leaves the same question open for anything deeper. I could also have the lookup itself say where it stopped, but TreeWalker lives elsewhere and probably serves other callers, so changing its contract for the sake of an error message is out of proportion. Climbing from the failed path with GetParentDirectory and GetNodeForPath uses only calls these methods already make.

I put the search inside the error builder rather than in each branch. That way the call sites only have to hand over the content, and no branch can forget to do it or do it differently. The branches where the parent is known to exist cost one redundant lookup, which does not matter on a path that is about to throw. The successful path does no extra work at all, because the builder runs only once a node has turned out to be null.

The loop has to end for any input. It does not climb from "/", so a make-root that somehow fails on the root reports "/" and never asks for the parent of the root. It also stops when the parent comes back null or empty, or equal to the path it started from. I have not confirmed what GetParentDirectory returns for a path without a leading slash, so those two conditions keep an odd rule from turning an error message into an endless loop or a second exception. In such a case the path reached so far is reported.

The search reads content.Tree at the moment of failure, and in each of these branches the throw comes before the rule touches any node. Rules are probably applied one after another to the same content, so the tree would already reflect the earlier ones. That helps here: if an earlier rule deletes "/src" and a later one moves "/src/lib/core", the later error names "/src", which leads straight to the rule that took it away.

SelectorSolver builds the transformer and calls Transform on the content, so the exception surfaces through there. It still gets a CmClientException with the same key and the same two arguments in the same order; only the value of the path differs, and only when more than the last item is missing. The message template therefore needs no change. Whether anything reads the path back out of the exception still has to be checked, though I think it unlikely.

A test should pin the reported path for each rule kind with a missing ancestor two levels up, and for a move with the gap on the destination side. It should also hold the case where only the last item is absent, so that the path stays exactly the one in the rule. One case with a top-level directory missing is worth having, because there the climb stops right under the root. A last one can run a delete before a move beneath the deleted directory and expect the deleted directory in the error.

@@ -79,14 +79,15 @@
             TreeNode parentNode = TreeWalker.GetNodeForPath(
                 WorkspacePath.GetParentDirectory(rule.Path), content.Tree);
 
+            // The error names the highest missing directory, which can be above rule.Path.
             if (parentNode == null)
-                throw BuildMissingNodeError(rule.Path, rule);
+                throw BuildMissingNodeError(rule.Path, rule, content);
 
             TreeNode nodeToRemove = parentNode.GetChildByName(
                 WorkspacePath.GetItemName(rule.Path));
 
             if (nodeToRemove == null)
-                throw BuildMissingNodeError(rule.Path, rule);
+                throw BuildMissingNodeError(rule.Path, rule, content);
 
             // Resolved before the mount points are pruned below, since pruning could remove the
             // very mount point that owns this path.
@@ -178,7 +179,7 @@
                 rule.Path, content.Tree);
 
             if (nodeToMakeRoot == null)
-                throw BuildMissingNodeError(rule.Path, rule);
+                throw BuildMissingNodeError(rule.Path, rule, content);
 
             // Xlink nodes cannot become the root; the whole rule is refused.
             if (XlinkTreeNode.IsXlinkNode(nodeToMakeRoot))
@@ -292,13 +293,13 @@
                 srcParentDirectory, content.Tree);
 
             if (srcParentNode == null)
-                throw BuildMissingNodeError(rule.Path, rule);
+                throw BuildMissingNodeError(rule.Path, rule, content);
 
             TreeNode nodeToMove = srcParentNode.GetChildByName(
                 WorkspacePath.GetItemName(rule.Path));
 
             if (nodeToMove == null)
-                throw BuildMissingNodeError(rule.Path, rule);
+                throw BuildMissingNodeError(rule.Path, rule, content);
 
             if (XlinkTreeNode.IsXlinkNode(nodeToMove))
                 throw new NotSupportedException(
@@ -317,7 +318,7 @@
                     dstParentDirectory, content.Tree);
 
                 if (dstParentNode == null)
-                    throw BuildMissingNodeError(dstParentDirectory, rule);
+                    throw BuildMissingNodeError(dstParentDirectory, rule, content);
             }
 
             string dstName = WorkspacePath.GetItemName(rule.Destination);
@@ -482,11 +483,40 @@
             return GetMountPointResolver(content).GetMountPointFromPath(path);
         }
 
+        /// <summary>
+        /// Builds the error for a rule that needs a path missing from the tree. The error carries
+        /// the highest missing path, which is the given one when its parent exists.
+        /// </summary>
         CmClientException BuildMissingNodeError(
-            string path, TransformerRule rule)
+            string path, TransformerRule rule, SelectorSolverContent content)
         {
             return new CmClientException("TRANSFORMER_RULE_MISSING_PATH_ERROR",
-                rule, path);
+                rule, GetHighestMissingPath(path, content));
+        }
+
+        /// <summary>
+        /// Climbs from a path known to be missing until the parent has a node, e.g. "/src/lib/core"
+        /// gives "/src/lib" when the tree only holds "/src".
+        /// </summary>
+        string GetHighestMissingPath(string path, SelectorSolverContent content)
+        {
+            string missingPath = path;
+
+            while (missingPath != "/")
+            {
+                string parentPath = WorkspacePath.GetParentDirectory(missingPath);
+
+                // There is nothing left to climb to, so the path reached so far is the answer.
+                if (string.IsNullOrEmpty(parentPath) || parentPath == missingPath)
+                    break;
+
+                if (TreeWalker.GetNodeForPath(parentPath, content.Tree) != null)
+                    break;
+
+                missingPath = parentPath;
+            }
+
+            return missingPath;
         }
 
         IMountPointResolver GetMountPointResolver(SelectorSolverContent content)
